The random maze test checks that every cell is road and that every road connects to the start only for the square 10 by 10 maze. The wide 10 by 4 mazes get only a length check and the corner rule, and tall mazes are never tried. Every maze the generator makes should be checked for full connectivity, whatever its shape.

Today the random map test builds one square maze with MakeMap(10, 10). For that maze alone it checks that the string length is 19 * 19, that every (even x, even y) position is '0', and that a depth-first walk from index 0 over '0' neighbours reaches every road. The walk is written inline with 19 hard-wired as the column stride, and the row wrap guard uses i % 19. The five wide mazes from MakeMap(10, 4) are checked only for their length, 19 * 7, and for the corner rule. Nothing confirms that a non-square maze is one connected piece, or that its cells are road. A mix-up of width and height in the generator would probably show up first in exactly those shapes, and the square case cannot catch it because both strides there are 19.

I want the square checks to work for any size and then run them on every maze the test makes. I considered copying the walk into the wide loop with 7 in place of 19, but a third copy for tall mazes would follow. A small static helper that takes the maze string and its size in cells fits the file better, beside the other helpers such as TileAt and Alert. It computes w = 2 * cols - 1 and h = 2 * rows - 1, and it asserts a length of w * h. It checks maze[x * h + y] == '0' at even x and y. It walks neighbours at i - h, i + h, and i ± 1 only while i % h stays inside 0..h-1, and it asserts the count of reached roads and that some 'a' exists. This is the indexing the wide loop already uses, x * 7 + y for a 7-cell column, so the helper matches what the test already assumes about the string layout.

For MakeMap(10, 10) the helper gives w = h = 19 and does exactly what the inline code does now, so no check is lost. For MakeMap(10, 4) it gives w = 19 and h = 7. The length assertion becomes 133, the same as 19 * 7 today, and the loop adds the road-cell and connectivity checks. I also run MakeMap(4, 10) five times: w = 7, h = 19, again 133 characters, but with the strides swapped. A generator that confused its two sides would then fail either the even-cell check or the walk.

Edge cases: the wrap guard matters most when h is small. With h = 7, index 6 is the last row of column 0, and without the i % h < h - 1 test the walk would step to index 7, the top of column 1. The helper keeps that guard. The tall mazes run before Random.seed is fixed, so the seeded wide loop still sees the same sequence it does today. The corner rule is stated only for wider-than-high mazes, so I leave it on the wide loop and do not claim it for tall ones.

The test should pin down that every shape the generator is asked for gives a single connected maze of the expected length with road on every cell. The in-editor RandomBtn check at the end stays as it is.

@@ -42,6 +42,34 @@
 		static string Alert()
 		{
 			return Find("Alert/Label").GetComponent<UILabel>().text;
+		}
+
+		// A maze string of cols x rows cells, laid out a column after a column: every cell
+		// (even x, even y) is road, every road is reached from the start, and there are walls.
+		static void AssertMaze(string maze, int cols, int rows)
+		{
+			int w = 2 * cols - 1, h = 2 * rows - 1;
+			Assert.Equal(w * h, maze.Length);
+			for (int x = 0; x < w; x += 2) {
+				for (int y = 0; y < h; y += 2) {
+					Assert.Equal('0', maze[x * h + y]);
+				}
+			}
+			bool[] seen = new bool[maze.Length];
+			System.Collections.Generic.Stack<int> open = new System.Collections.Generic.Stack<int>();
+			open.Push(0);
+			seen[0] = true;
+			while (open.Count > 0) {
+				int i = open.Pop();
+				foreach (int n in new[] { i - h, i + h, i % h > 0 ? i - 1 : -1, i % h < h - 1 ? i + 1 : -1 }) {
+					if (n >= 0 && n < maze.Length && !seen[n] && maze[n] == '0') {
+						seen[n] = true;
+						open.Push(n);
+					}
+				}
+			}
+			Assert.Equal(maze.Count(c => c == '0'), seen.Count(s => s));
+			Assert.Contains('a', maze);
 		}
 
 		[Fact]
@@ -201,36 +229,19 @@
 		{
 			Login();
 			OpenEditor();
-			string maze = mm.GetComponent<MakeRandomMap>().MakeMap(10, 10);
-			Assert.Equal(19 * 19, maze.Length);
-			// Every cell (even x, even y) is road, and every road is reached from the start.
-			for (int x = 0; x < 19; x += 2) {
-				for (int y = 0; y < 19; y += 2) {
-					Assert.Equal('0', maze[x * 19 + y]);
-				}
-			}
-			bool[] seen = new bool[maze.Length];
-			System.Collections.Generic.Stack<int> open = new System.Collections.Generic.Stack<int>();
-			open.Push(0);
-			seen[0] = true;
-			while (open.Count > 0) {
-				int i = open.Pop();
-				foreach (int n in new[] { i - 19, i + 19, i % 19 > 0 ? i - 1 : -1, i % 19 < 18 ? i + 1 : -1 }) {
-					if (n >= 0 && n < maze.Length && !seen[n] && maze[n] == '0') {
-						seen[n] = true;
-						open.Push(n);
-					}
-				}
-			}
-			Assert.Equal(maze.Count(c => c == '0'), seen.Count(s => s));
-			Assert.Contains('a', maze);
+			AssertMaze(mm.GetComponent<MakeRandomMap>().MakeMap(10, 10), 10, 10);
+
+			// Higher than wide: the columns are the short side, and it is still one maze of the size.
+			for (int n = 0; n < 5; n++) {
+				AssertMaze(mm.GetComponent<MakeRandomMap>().MakeMap(4, 10), 4, 10);
+			}
 
 			// Wider than high: a corner between four cells is a wall where a wall of its cell, or
 			// both walls of the cells beside it, meet.
 			Random.seed = 1;
 			for (int n = 0; n < 5; n++) {
 				string wide = mm.GetComponent<MakeRandomMap>().MakeMap(10, 4);
-				Assert.Equal(19 * 7, wide.Length);
+				AssertMaze(wide, 10, 4);
 				for (int x = 0; x < 9; x++) {
 					for (int y = 0; y < 3; y++) {
 						bool wall = wide[2 * x * 7 + 2 * y + 1] == 'a' || wide[(2 * x + 1) * 7 + 2 * y] == 'a'
